The stair check in the Model Browser grouping tests a role for the same words twice: once against a token list, then against a whole-word pattern that adds nothing for normal role names. The list also repeats itself, and the balustrade check carries its own copy of the same scan. Keep one definition of the stair words and one matching rule. Every role spelled in ASCII letters must keep its current group.

IsStair accepts a stair mark prefix first, then rejects anything in TopCapRoles, then loops over StairRoleTokens looking for each token as a case-insensitive substring of the role. If nothing matches, it falls through to a regex for Ladder, Stringer, Step, Tread or Landing as whole words. All five words are already in the token list, and a whole-word match is always a substring match too. By the time the regex runs, the loop has already failed to find any of them, so for ordinary role names it can only return false. Someone adding a stair word today has to wonder whether it belongs in the list, in the pattern, or in both.

The list has the same problem on a smaller scale. StairRoleTokens ignores case, so "Stringer" is the same entry as "stringer". Since tokens match as substrings, "StepFrame" is covered by "step", "grate tread" by "tread" and "Bottom Landing" by "landing". Only "Tab_Plate" contributes something the five basic words do not. I keep those six entries and put a summary on the set saying that it matches substrings, because otherwise the missing compound names could look like an oversight and be put back.

IsBalustrade contains the same foreach over its own token set, so I move the loop into a private RoleContainsAny and let both predicates call it. I prefer that to a LINQ Any in each method, which would still spell out the comparison twice and might need another import. Going the other way and keeping the regex instead of the tokens would be wrong: the word boundaries would miss StepFrame, which counts as a stair today. With the regex gone, its using directive goes too, and the build will confirm that nothing else needs it.

Take role "StepFrame" with prefix "x": the present loop returns true on "step", and the new expression returns true on the same token. Take role "Purlin" with prefix "s": at present all tokens fail, the regex runs and returns false; afterwards the token scan alone gives false. The top-cap rejection has to stay between the prefix test and the scan. LandingPlate contains "landing" and is probably among those rejected roles, so without the guard it would become a stair, while a prefix such as "sg", if it is a stair prefix, must still win. The one theoretical difference is casing: the regex ignores case by culture-aware rules and the token scan by ordinal ones, so a role written with a dotted capital İ, as in "LANDİNG", probably matches only the regex today. I accept that for role names that look like plain keys.

ModelBrowserFilter compares the result of ResolveGroup with the selected group, and the browser service orders rows by group, so a slip here would move parts in both. Tests should pin StepFrame, "Bottom Landing", "grate tread" and Tab_Plate as stairs under a neutral prefix, LandingPlate as not a stair by role, the same role with a stair prefix as a stair, and one balustrade found by role text alone.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
 
 namespace NorbeZa.AdvanceSteel;
 
@@ -66,10 +65,13 @@
         "bpg", "bps", "grl", "gr c", "hr", "hrl"
     };
 
+    /// <summary>
+    /// Matched as substrings of the role, so "step" also covers StepFrame, "tread" covers
+    /// grate tread and "landing" covers Bottom Landing.
+    /// </summary>
     private static readonly HashSet<string> StairRoleTokens = new(StringComparer.OrdinalIgnoreCase)
     {
-        "stringer", "step", "tread", "landing", "ladder", "grate tread",
-        "Stringer", "StepFrame", "Tab_Plate", "Bottom Landing"
+        "stringer", "step", "tread", "landing", "ladder", "Tab_Plate"
     };
 
     private static readonly HashSet<string> StairPrefixes = new(StringComparer.OrdinalIgnoreCase)
@@ -206,10 +208,15 @@
            || role.Contains("Timber", StringComparison.OrdinalIgnoreCase);
 
     private static bool IsBalustrade(string role, string prefix)
-    {
-        if (BalustradePrefixes.Contains(prefix))
-            return true;
-        foreach (var token in BalustradeRoleTokens)
+        => BalustradePrefixes.Contains(prefix)
+           || RoleContainsAny(role, BalustradeRoleTokens);
+
+    /// <summary>
+    /// True when any of the tokens occurs anywhere in the role, ignoring case.
+    /// </summary>
+    private static bool RoleContainsAny(string role, HashSet<string> tokens)
+    {
+        foreach (var token in tokens)
         {
             if (role.Contains(token, StringComparison.OrdinalIgnoreCase))
                 return true;
@@ -226,19 +233,9 @@
 
     /// <summary>
     /// A stair prefix wins outright. Otherwise top-cap roles are rejected before the substring
-    /// tokens and the final whole-word regex are tried.
+    /// tokens are tried.
     /// </summary>
     private static bool IsStair(string role, string prefix)
-    {
-        if (StairPrefixes.Contains(prefix))
-            return true;
-        if (TopCapRoles.Contains(role))
-            return false;
-        foreach (var token in StairRoleTokens)
-        {
-            if (role.Contains(token, StringComparison.OrdinalIgnoreCase))
-                return true;
-        }
-        return Regex.IsMatch(role, @"\b(Ladder|Stringer|Step|Tread|Landing)\b", RegexOptions.IgnoreCase);
-    }
+        => StairPrefixes.Contains(prefix)
+           || (!TopCapRoles.Contains(role) && RoleContainsAny(role, StairRoleTokens));
 }
